The monthly accommodation statistic counts stays that do not belong to the month. A stay arriving on the first of the following month adds its persons as arrivals to both months. If its arrival carries a time of day, it is treated as having filled the whole earlier month. A stay that ends before the month, or before its own start, subtracts nights. Such stays should contribute nothing: no arrivals, nights, occupied days or country entry. No day outside the month may count as occupied. Figures for ordinary stays must remain as they are, because these totals are reported onward.

getWerte takes whatever getBelegungen4StatistikList returns for the window from beginndate to enddate and trusts that every row belongs to the month. enddate is the first of the following month, so it is an exclusive bound by meaning, yet the arrival test accepts a Von that equals it. The comment there even says that enddate is included. Whether the query returns rows lying on or beyond that bound has to be checked in the bean, but the inclusive comparison suggests that at least the boundary case is expected, and the calculation should not depend on it.

The simplest failing case is a stay of two persons from 1 April to 5 April, seen by the March statistic with both times at midnight. Von equals enddate, so the test passes and dAGesamt grows by 2 for the total and for the country. The start becomes 1 April and the clipped end is also 1 April, so the nights are 0. April then counts the same two persons again, this time rightly. With the new lines March leaves the stay out and only April counts it.

The same stay with an arrival at 14:00 on 1 April is worse. Von is now later than enddate, the arrival test fails, and the else branch sets dt1 to beginndate, because it assumes that anything failing the test began earlier. The end is clipped to enddate, so March receives 31 nights times 2 persons, 62 in dblUGesamt, and the unit has every day of March marked as occupied. Under the new lines all of that is zero. The else branch is only right if stays starting too late never reach it, and that is the assumption I want to make true.

The opposite end has a similar gap. If Bis lies before beginndate, dt1 is beginndate and dt2 is earlier, so Subtract gives a negative number that is multiplied by the persons and added. A reversed stay inside the month does the same: two persons from 10 March to 8 March count as 2 arrivals and minus 4 nights. Such a row has no meaningful length, so I drop it entirely instead of keeping its arrivals with zero nights, which would leave a half-believed record in the totals.

I could tighten the arrival comparison alone, but that would push the midnight case into the else branch and turn a wrong arrival into a wrong full month. Clamping negative nights to zero would also hide only one symptom. A single decision at the top of the loop, before positions are fetched, keeps all the figures consistent, including the country entry, which should not appear merely because of a stay from another month. Once that decision is made, the arrival test only needs to compare Von with beginndate.

The decision compares calendar days rather than timestamps. A day stay whose Bis is at 10:00 and whose Von is at 14:00 on the same date is probably just the product of default times, and today it yields arrivals and zero nights; comparing days preserves that. A stay departing on the first of the month also stays in, because its last day does touch the window. It adds no arrivals and no nights, as before, and I see no reason to change how departure days are treated.

One boundary remains for valid stays. A stay from 28 March to 3 April is clipped to 1 April, and EachDay receives that date as its upper bound. If it yields the bound, which has to be checked, 1 April lands in the March set and the unit shows 5 days instead of 4. The transfer form divides getBelegteZimmertage by dZimmerTage to get a percentage, so a full unit could exceed one hundred. Requiring the day to be before enddate settles this either way and has no effect if EachDay already stops short. The nights stay at 4.

Tests should pin the April arrival at midnight and at 14:00 against the March statistic, a stay ending in February, a reversed stay, and the stay crossing into April with its 4 nights and at most 4 occupied days. The same-day stay deserves a case too, since it must keep its arrivals. The existing March 2025 expectations of 3 arrivals and 4 * 2 + 2 * 1 nights probably come from ordinary stays and should hold unchanged.

@@ -118,6 +118,11 @@
             List<BelegungenStruct> belegungen = obj_belegungen.getBelegungen4StatistikList(mandantid, beginndate, enddate, leistungids, null, null, false);
             if (belegungen != null) {
                 foreach (BelegungenStruct belegung in belegungen) {
+                    // Stays outside the month and stays that end before they begin add nothing,
+                    // not even an empty country or unit entry.
+                    if (!liegtImZeitraum(belegung, beginndate, enddate)) {
+                        continue;
+                    }
                     int buchungid = 0;
                     int iAnzPers = 0;
                     //Personen anhand der Buchungpos-Daten holen
@@ -166,16 +171,17 @@
                             }
                             DateTime dt1 = DateTime.MinValue;
                             DateTime dt2 = DateTime.MinValue;
-                            // Arrivals are counted only when Von lies inside the window, with
-                            // enddate itself included; stays that began earlier start at
-                            // beginndate and add no arrivals.
-                            if ((belegung.Von.CompareTo(beginndate) >= 0) && (belegung.Von.CompareTo(enddate) <= 0)) {
+                            // Arrivals are counted only when Von lies inside the month. Stays
+                            // starting on enddate or later were skipped above, so the lower bound
+                            // is the only one left to test.
+                            if (belegung.Von.CompareTo(beginndate) >= 0) {
                                 //Belegte Zimmer x Tage - Anzahlpersonen
                                 obj_result.dAGesamt += iAnzPers;
                                 obj_landconneg.dAGesamt += iAnzPers;
                                 dt1 = new DateTime(belegung.Von.Year, belegung.Von.Month, belegung.Von.Day, 0, 0, 0);
                             }
                             else {
+                                // Began before the month: starts at beginndate, adds no arrivals.
                                 dt1 = beginndate;
                             }
                             // The end is clipped to enddate, and both ends are truncated to
@@ -189,11 +195,13 @@
                             foreach (DateTime day in Util.EachDay(dt1, dt2)) {
                                 // A day is recorded only once per unit, so overlapping occupancies
                                 // of the same unit are not double counted.
-                                if (!ht.ContainsKey(day)) {
+                                // enddate is the first of the next month and never counts here.
+                                if ((day.CompareTo(enddate) < 0) && !ht.ContainsKey(day)) {
                                     ht.Add(day, 1);
                                 }
                             }
-                            // Aufenthaltsdauer kumuliert
+                            // Aufenthaltsdauer kumuliert; dt2 is never before dt1 here, so the
+                            // added value cannot be negative.
                             obj_result.dblUGesamt += dt2.Subtract(dt1).TotalDays * iAnzPers;
                             // As with the total above, nights times persons are added; a stay from
                             // the 10th to the 14th with 2 persons adds 4 × 2 = 8.
@@ -204,5 +212,20 @@
             }
             return obj_result;
         }
+
+        /// <summary>
+        /// Tells whether a stay touches the window from beginndate up to, but not including,
+        /// enddate. Whole days are compared, so a stay within a single day is valid whatever its
+        /// times are, and a stay departing on beginndate still belongs to the window. A stay whose
+        /// last day lies before its first never does.
+        /// </summary>
+        private static bool liegtImZeitraum(BelegungenStruct belegung, DateTime beginndate, DateTime enddate) {
+            DateTime von = belegung.Von.Date;
+            DateTime bis = belegung.Bis.Date;
+            if (bis.CompareTo(von) < 0) {
+                return false;
+            }
+            return (von.CompareTo(enddate) < 0) && (bis.CompareTo(beginndate) >= 0);
+        }
     }
 }
